The moderation tests pin branch-wise Apply at a single mark, 5. That shows a row gets its own shortfall rather than the whole mark, but it leaves the boundaries unchecked. Nothing shows what happens to a row whose shortfall exactly equals the mark, or to a row whose shortfall is one more than the mark. The only refused input tried is a blank mark. Save is only exercised when some rows stay uncovered. I want cases that cover these points: the edges of the mark, a mark that is not a number, and saving every listed row. The data must be left as the other tests expect.

Loaded("11") brings up a grid with three rows, and their remaining marks read 5, 3 and 15. The Apply test posts a branch-wise mark of 5 and expects the moderation column to read 5, 3 and blank. Later it applies 20 subject-wise to CS102 and expects only the third row to read 15. From those two results the rule is clear enough. A row gets its own remaining mark as its moderation when the entered mark reaches that shortfall, and it stays blank otherwise. It never gets the entered mark itself.

One mark cannot pin that rule down. A rule that used a strict comparison would fail the case where the mark equals the shortfall. The only such case today is the row short by 5 under mark 5, and it sits in the same post as everything else. A rule that capped the mark at some other value would also slip through. I want a table of marks around each shortfall. Under mark 2 every row should stay blank. Under 3 the middle row should get 3. Under 4 the result should be the same as under 3. Under 14 the first two rows get 5 and 3 and the third stays blank. Under 15 and under 20 all three read 5, 3 and 15.

xUnit already supplies Theory and InlineData next to the Fact attribute the file uses, so a data-driven case needs no new import. Each row of data starts from a fresh Loaded(), which keeps the cases independent. Nothing in them saves anything, so the stored marks are untouched. I am adding a small static helper, ApplyBranchwise, that posts the mark with the branch-wise radio and the Apply button and returns column 5 through Column. The Theory body then reduces to a single assertion. I am not rewriting the existing Apply test to use the helper, because its checks are fine as they are and I only want to add cases.

Refused input is covered only by a blank TextBox1. The message text, "Enter the moderation mark in numbers", says the page expects a number, so letters should be refused the same way. I am adding a fresh load that posts "abc" branch-wise. It should expect that message and a moderation column of three blanks, matching the blank case. Putting it right after the blank case keeps the refusals together.

The save test applies 5, saves two marks and then sees only CS102 left on a fresh load. The case where every shortfall is covered is untested. Applying 20 branch-wise covers all three rows, so Save should report "3 moderation mark(s) saved". No row is then short of the minimum for month 11, so a fresh Loaded() should behave like month 10 does today. The label should read "No Records Found" and no grid should be rendered. Delete from the same page should report "3 moderation mark(s) deleted". A fresh load should then list 5, 3 and 15 again.

That last step matters because the tests share stored data. The new save case must take back everything it stored, or the Go and Apply tests would find fewer rows. The header comment says the save test deletes what it saved. With two save tests it should say the save tests delete what they saved, so I am correcting that sentence.

One thing I am careful not to do is assume what Save reports when nothing is applied. The existing message format says nothing about a zero count. So the Theory never saves, and the new save case uses a mark that covers at least one row.

Running the new cases should show that the boundary behaviour is inclusive. For mark 3 the expected column is blank, 3, blank. For mark 15 it is 5, 3, 15. The old tests keep every check exactly as it is, so every check they make still stands.

@@ -1,8 +1,8 @@
 /*
  * Runs the internal-mark moderation page end to end through Browser against the started site. Each
  * test signs in afresh, and Loaded picks an exam month and presses Go to bring up the grid of
- * marks short of the minimum. Save and Delete change stored marks, so the save test deletes what
- * it saved, leaving the data as the other tests expect.
+ * marks short of the minimum. Save and Delete change stored marks, so the save tests delete what
+ * they saved, leaving the data as the other tests expect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,15 @@
     /// </summary>
     static List<string> Column(Browser browser, int column) =>
         browser.Grid("sprdremainmark").Skip(1).Select(row => row[column]).ToList();
+
+    /// <summary>
+    /// Applies the mark branch-wise and returns the moderation column.
+    /// </summary>
+    static List<string> ApplyBranchwise(Browser browser, string mark)
+    {
+        browser.Post(null, new() { ["TextBox1"] = mark, ["moderation"] = "RadioBranchwise", ["btnapply"] = "Apply" });
+        return Column(browser, 5);
+    }
 
     [Fact]
     public void WithoutSessionRedirectsAndAfterSignInFillsTheLists()
@@ -92,6 +101,12 @@
         Assert.Equal("Enter the moderation mark in numbers", browser.Label("lblerror"));
         Assert.Equal(new[] { "", "", "" }, Column(browser, 5));
 
+        // A mark that is not a number is refused the same way.
+        browser = Loaded();
+        browser.Post(null, new() { ["TextBox1"] = "abc", ["moderation"] = "RadioBranchwise", ["btnapply"] = "Apply" });
+        Assert.Equal("Enter the moderation mark in numbers", browser.Label("lblerror"));
+        Assert.Equal(new[] { "", "", "" }, Column(browser, 5));
+
         browser = Loaded();
         browser.Post(null, new() { ["TextBox1"] = "5", ["btnapply"] = "Apply" });
         Assert.Equal("Select Branch Wise or Subject Wise", browser.Label("lblerror"));
@@ -109,6 +124,20 @@
         Assert.Equal(new[] { "", "", "15" }, Column(browser, 5));
     }
 
+    [Theory]
+    [InlineData("2", "", "", "")]
+    [InlineData("3", "", "3", "")]
+    [InlineData("4", "", "3", "")]
+    [InlineData("14", "5", "3", "")]
+    [InlineData("15", "5", "3", "15")]
+    [InlineData("20", "5", "3", "15")]
+    public void BranchwiseMarkCoversOnlyTheShortfallsItReaches(string mark, string first, string second, string third)
+    {
+        // The rows are short by 5, 3 and 15; a row gets its own shortfall once the mark reaches
+        // it, never the whole mark, and stays blank otherwise.
+        Assert.Equal(new[] { first, second, third }, ApplyBranchwise(Loaded(), mark));
+    }
+
     [Fact]
     public void SaveLiftsTheMarksAndDeleteTakesThemBack()
     {
@@ -124,4 +153,21 @@
         Assert.Equal("2 moderation mark(s) deleted", browser.Label("lblerror"));
         Assert.Equal(new[] { "5", "3", "15" }, Column(Loaded(), 4));
     }
+
+    [Fact]
+    public void SavingEveryShortfallLeavesNoRecordsUntilDeleted()
+    {
+        // Mark 20 covers all three rows, so after saving nothing is short for month 11.
+        var browser = Loaded();
+        Assert.Equal(new[] { "5", "3", "15" }, ApplyBranchwise(browser, "20"));
+        browser.Post(null, new() { ["btnsave"] = "Save" });
+        Assert.Equal("3 moderation mark(s) saved", browser.Label("lblerror"));
+        var reloaded = Loaded();
+        Assert.Equal("No Records Found", reloaded.Label("lblerror"));
+        Assert.False(reloaded.Has("sprdremainmark"));
+
+        browser.Post(null, new() { ["Btndelete"] = "Delete" });
+        Assert.Equal("3 moderation mark(s) deleted", browser.Label("lblerror"));
+        Assert.Equal(new[] { "5", "3", "15" }, Column(Loaded(), 4));
+    }
 }
